Five path tests each carry their own copy of the same scaffolding: take a search result, open a try block, assert, and hand the result back in a finally block. The copies bury what each test checks, and a new test that leaves one out would fail to return its result when an assertion fails. State that rule once and have those five tests share it, with every assertion and search argument kept as it is. The last test, which is about what a return leaves behind, should keep handling its own results. The header comment should describe the new arrangement.

Five tests in this class have the same frame. Each calls DLAStar.findPath, stores the answer in a local named res, opens a try block for its assertions, and closes with a finally block whose single statement is DLAStar.pushbackAstarRes(res). Only the search arguments and the assertions differ. The frame takes more lines than some of the checks inside it, so a reader has to skip past it to learn what a test is about.

The frame is there for a good reason, which the header comment gives: a failing assertion must still return the result. An xUnit assertion fails by throwing, so a plain pushback call after the last assertion would be skipped on failure. The finally block is the right mechanism. What is awkward is that the rule is kept by repetition, and nothing but habit makes the sixth or seventh path test follow it.

There is a second, smaller weakness. The local res is in scope for the whole method, including after the finally block has handed the result back. The pushback name and the header suggest that results are reused, so reading one after its return probably gives empty or foreign data. No test does that today, but the present shape does nothing to discourage it.

I want one private static method, checkAndPushback, that takes a DLAStarRes and a System.Action of DLAStarRes. It calls the action in a try block and pushes the result back in the finally block. Each of the five tests then passes the findPath call as the first argument and its assertions as a lambda whose parameter is still called res. The rule has one home, and the name res exists only while the result is on loan.

The obvious alternative is a small disposable wrapper with a using statement. It would work, but it needs a new type, and every assertion would have to reach the result through the wrapper or through another local. Making the test class itself disposable is also possible, since xUnit disposes the instance after each test. That moves the return far from the call that made it necessary and needs a field to remember the result, which is more machinery than five short tests deserve.

I also consider letting the shared method call findPath itself, because the trailing arguments, the third zero, EWCGMoveType.GROUND and false, are the same in all five calls. I decide against it. The method would need its own parameters for search distance and reach distance, whose declared types I would have to check against DLAStar, and the numbers under test would sit one step away from the function under test. With the findPath call written out in each test, literals such as 3 and 1.5f are still converted exactly where they are now.

Take the straight line from (0,0) to (4,0) on _g_map. At present findPath returns a result, the try block asserts that pathFound is true, that the columns are 0, 1, 2, 3, 4 and that every z is 0, and the finally block returns it. With the shared method the same call yields the same result, the lambda makes the same three assertions in the same order, and pushbackAstarRes runs once afterwards. The test passes or fails on exactly the same grounds.

The failing path matters more. Suppose the search with distance 3 from (0,0) to (2,2) wrongly came back with five cells. Today Assert.True on Count <= 4 throws, the finally block returns the result, and the exception reaches the runner. Under the new arrangement the assertion throws inside the lambda, the exception passes through checkAndPushback, whose finally block returns the result, and the runner receives the same exception. There is no catch, so nothing is wrapped or swallowed; the stack trace merely gains a frame for the shared method.

The moment at which the search runs deserves a look as well. Today findPath is called before the try block opens, so if the search itself throws there is no result and no pushback is attempted. As an argument, the call is evaluated before checkAndPushback is entered, so the same holds. Had I passed the search as a second lambda and run it inside the try block, the finally block could have been reached with nothing to return, which is a good reason to pass the finished result.

The lambda bodies need no rewording. Locals such as next stay local to the lambda, and the inner lambdas over p in the straight-line test use a different name from res, so nothing clashes. The grid called walled in the unreachable-goal test is declared before the search and is simply captured for the assertStepByStep call. I write System.Action in full, so the method needs no using directive of its own. Because the braces stay at the same depth, the assertions keep their indentation too.

The last test stays outside this. According to the header comment it checks what the next result holds after a return, so the return is its subject and not its scaffolding. Hiding that behind a shared method would make the sequence harder to follow. The header, however, says that each test returns its result in a finally block of its own, and that has to be reworded: all tests but the last go through checkAndPushback, and the last one returns its results by itself.

No new test is called for, since the set of behaviours being checked does not grow. What has to hold is that every assertion survives with its expected values: the ending at (1,1) is still followed by the step check on walled, the limit of four cells stays, and so does the bound of fewer than nine cells for the reach distance. When reviewing this I would compare the five bodies for that, and confirm that the one remaining pushback in the shared method sits in its finally block.

@@ -1,9 +1,10 @@
 /*
  * Runs DLAStar.findPath over small hand-drawn grids and checks the returned cell list: where it
  * starts and ends, that it moves only between side-by-side open cells, and how the search-distance
- * and reach-distance arguments cut it short. Each test returns its result through pushbackAstarRes
- * in a finally block, so a failing assertion still returns it, and the last test checks what the
- * next result holds after such a return.
+ * and reach-distance arguments cut it short. All tests but the last run their assertions inside
+ * checkAndPushback, which returns the result through pushbackAstarRes in a finally block, so a
+ * failing assertion still returns it. The last test returns its results by itself, because it
+ * checks what the next result holds after such a return.
  */
 using Xunit;
 
@@ -71,13 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs one test's assertions on a path result, then gives the result back. The return
+        /// sits in a finally block, so a failing assertion still returns the result, and its
+        /// exception goes on to the test runner as it is.
+        /// The result is on loan to _check only: do not keep it or its cell list for later.
+        /// </summary>
+        private static void checkAndPushback(DLAStarRes _res, System.Action<DLAStarRes> _check)
+        {
+            try
+            {
+                _check(_res);
+            }
+            finally
+            {
+                DLAStar.pushbackAstarRes(_res);
+            }
+        }
+
         [Fact]
         public void FindsTheShortestWayAroundWalls()
         {
             // The three numbers after the map are all 0 here; the later tests show that 0 as
             // search or reach distance puts no limit on the search.
-            DLAStarRes res = DLAStar.findPath(new DLMapPos(0, 0), new DLMapPos(2, 2), _g_map, 0, 0, 0, EWCGMoveType.GROUND, false);
-            try
+            checkAndPushback(DLAStar.findPath(new DLMapPos(0, 0), new DLMapPos(2, 2), _g_map, 0, 0, 0, EWCGMoveType.GROUND, false), res =>
             {
                 Assert.True(res.pathFound);
                 Assert.Equal(0, res.pathPointList[0].x);
@@ -92,27 +110,18 @@
                 DLMapPos next = res.getNextPos();
                 Assert.Equal(0, next.x);
                 Assert.Equal(1, next.z);
-            }
-            finally
-            {
-                DLAStar.pushbackAstarRes(res);
-            }
+            });
         }
 
         [Fact]
         public void ClearLineGoesStraight()
         {
-            DLAStarRes res = DLAStar.findPath(new DLMapPos(0, 0), new DLMapPos(4, 0), _g_map, 0, 0, 0, EWCGMoveType.GROUND, false);
-            try
+            checkAndPushback(DLAStar.findPath(new DLMapPos(0, 0), new DLMapPos(4, 0), _g_map, 0, 0, 0, EWCGMoveType.GROUND, false), res =>
             {
                 Assert.True(res.pathFound);
                 Assert.Equal(new[] { 0, 1, 2, 3, 4 }, res.pathPointList.ConvertAll(p => p.x).ToArray());
                 Assert.All(res.pathPointList, p => Assert.Equal(0, p.z));
-            }
-            finally
-            {
-                DLAStar.pushbackAstarRes(res);
-            }
+            });
         }
 
         [Fact]
@@ -123,8 +132,7 @@
                 "..#..",
                 "..#..",
                 "..#..");
-            DLAStarRes res = DLAStar.findPath(new DLMapPos(0, 1), new DLMapPos(4, 1), walled, 0, 0, 0, EWCGMoveType.GROUND, false);
-            try
+            checkAndPushback(DLAStar.findPath(new DLMapPos(0, 1), new DLMapPos(4, 1), walled, 0, 0, 0, EWCGMoveType.GROUND, false), res =>
             {
                 // With no way through, the result still carries a path, to the open cell nearest
                 // the goal: (1,1) lies 3 columns from (4,1), and (0,1) lies 4.
@@ -134,37 +142,27 @@
                 Assert.Equal(1, last.x);
                 Assert.Equal(1, last.z);
                 assertStepByStep(walled, res.pathPointList);
-            }
-            finally
-            {
-                DLAStar.pushbackAstarRes(res);
-            }
+            });
         }
 
         [Fact]
         public void SearchDistanceLimitsThePath()
         {
-            DLAStarRes res = DLAStar.findPath(new DLMapPos(0, 0), new DLMapPos(2, 2), _g_map, 3, 0, 0, EWCGMoveType.GROUND, false);
-            try
+            checkAndPushback(DLAStar.findPath(new DLMapPos(0, 0), new DLMapPos(2, 2), _g_map, 3, 0, 0, EWCGMoveType.GROUND, false), res =>
             {
                 // A path of at most 3 steps has at most 4 cells, counting the start.
                 Assert.False(res.pathFound);
                 // No cell more than 3 steps from the start is opened.
                 Assert.True(res.pathPointList.Count <= 4);
                 assertStepByStep(_g_map, res.pathPointList);
-            }
-            finally
-            {
-                DLAStar.pushbackAstarRes(res);
-            }
+            });
         }
 
         [Fact]
         public void ReachDistanceStopsBeforeTheGoal()
         {
             // Within 1.5 cells of a goal in sight the search is done.
-            DLAStarRes res = DLAStar.findPath(new DLMapPos(0, 0), new DLMapPos(2, 2), _g_map, 0, 1.5f, 0, EWCGMoveType.GROUND, false);
-            try
+            checkAndPushback(DLAStar.findPath(new DLMapPos(0, 0), new DLMapPos(2, 2), _g_map, 0, 1.5f, 0, EWCGMoveType.GROUND, false), res =>
             {
                 Assert.True(res.pathFound);
                 DLAstarPos last = res.pathPointList[res.pathPointList.Count - 1];
@@ -174,11 +172,7 @@
                 // Any path that gets all the way to (2,2) has at least 9 cells, so fewer means the
                 // search stopped before the goal.
                 Assert.True(res.pathPointList.Count < 9);
-            }
-            finally
-            {
-                DLAStar.pushbackAstarRes(res);
-            }
+            });
         }
 
         [Fact]
